A sprite in tandem flight ignores IsStop. Stopping a sprite halts its own per-frame movement and blocks taps, but the zigzag tween keeps carrying it up and across the screen. Once tandem flight starts there is also no way to end it early: the sprite stays tied to the tween until the manager finishes.

Stopped tandem sprites should freeze in place and carry on from the same spot when IsStop clears. The manager also needs a call that ends tandem flight and returns the sprite to normal Velocity movement.

Update starts with an early return when IsStop is set. For a normally flying sprite that is enough, because Update is the only thing that moves it. OnMouseDown also returns early on IsStop, so a stopped sprite is frozen and cannot be tapped. The manager depends on this: it sets `btf.IsStop = true` directly on sprites.

Tandem flight breaks that assumption. TandemFly sets isTandemFly and starts the moth or butterfly chain. Each leg calls iTween.MoveTo, and its oncomplete names the next leg. From then on Update never writes the position (`if( !isTandemFly)transform.position = ...`). iTween drives the sprite from its own component, and the IsStop return in Update has no effect on it. The legs only check mng.isFinish before scheduling the next MoveTo.

So a stopped tandem sprite keeps zigzagging between x = 1 and x = -1 and keeps climbing, while taps on it are ignored. An example: a moth with Velocity.y 0.02 and decelerate 1. ty starts at -5.3, drops to -5.6, and the first leg raises it by 0.02 × 1 × 20 = 0.4 to -5.2. If IsStop is set during that leg, the current code lets the tween finish, runs moth2 (target -4.8 at x = -1), then moth1 again, and so on. The sprite climbs 0.4 every dur seconds while it is supposedly stopped. With the change, the sprite holds whatever position it had when the first stopped frame ran Update. When IsStop clears, the same leg continues toward -5.2, and the chain carries on exactly as before.

I handle the freeze in Update because the manager sets IsStop as a plain public field. There is no setter to hook, and that field must stay as it is. The first Update that sees IsStop during tandem flight calls iTween.Pause on the sprite's move tweens and records that in a new private flag, isTandemPaused. Later stopped frames see the flag and do nothing. The first frame after IsStop clears calls iTween.Resume and clears the flag, then falls through to the usual code. The top-exit check keeps working because x and y are still computed from the transform.

There are other possible places for this, and I reject them. Checking IsStop inside the legs only stops the next leg from being scheduled, so the current leg still runs to completion and the sprite can travel for up to dur seconds. Calling iTween.Stop on IsStop loses the tween's progress and would need its own restart logic. Pause and Resume keep the eased motion intact, which is what the task asks for.

I pass the type "move" to Pause, Resume and Stop so that only movement tweens are affected. The tandem legs only use MoveTo. If some other tween, such as a scale effect, is ever attached to the sprite, it should not be frozen or killed as a side effect of stopping tandem flight.

The second need is a way to end tandem flight early. Right now isTandemFly only ever becomes true. The chain stops scheduling legs once isFinish is reported, and nothing else can end it. A new public method, EndTandemFly, does the following: it stops the move tweens, clears isTandemFly and isTandemPaused, and puts ty back at the bottom bound. Clearing isTandemFly means the next Update writes Velocity-based positions again, starting from wherever the sprite stands, with the usual side bounce and top exit. Resetting ty means a later TandemFly starts from the bottom, as the first call does. Without the reset it would carry on from the last leg's target. If the sprite is not in tandem flight, the method does nothing.

There is a timing problem with iTween.Stop. Destroying the tween component is deferred to the end of the frame. If EndTandemFly is called from another script's Update before iTween's Update runs in that frame, the old tween can probably still complete and send its oncomplete. The legs therefore must refuse to schedule anything once isTandemFly is false. That makes four identical guards, and the four leg bodies are already near copies of each other. I move the shared work into one private helper that takes the target x and the name of the next leg. The helper holds the isFinish check, the new isTandemFly check, the ty step and the MoveTo call.

moth1, moth2, btf1 and btf2 stay public under their current names. iTween reaches them by name through oncomplete, and other code may call them. Each becomes a one-line call with the same x and the same successor as today, so the zigzag pattern and step size do not change.

The new guard has one narrow side effect. Calling one of the legs directly on a sprite that never entered tandem flight now does nothing, where before it would start a tween with dur = 0. That path makes no sense for a sprite without a duration, and TandemFly is the entry point.

TandemFly needs care in one case: it may be called while a paused tween is still attached. The new MoveTo would start in running state. Because isTandemPaused would still be true, Update would skip pausing it, and the sprite would move while stopped. So TandemFly stops any paused move tween first and clears the flag. If IsStop is still set, the next Update pauses the new tween. Apart from this, TandemFly behaves as before on a first call, since the flag starts false.

The bottom bound -5.3 now appears both as the field initialiser for ty and in the reset. I give it a small constant so the two cannot drift apart. The header comment and the TandemFly summary get a sentence on pausing and ending, because the header currently claims the callbacks chain until isFinish and nothing else.

A test should cover the following. Set IsStop on a sprite in tandem flight, advance some frames, and check that its position does not change. Clear IsStop and check that it moves again and later completes legs. After EndTandemFly, check that the sprite moves by Velocity × decelerate per frame, bounces at x = ±2.8, and is still removed or handed to BtfEscape past the top. Calling EndTandemFly on a sprite not in tandem flight should change nothing. Calling TandemFly again after EndTandemFly should start from the bottom target rather than the last one.

@@ -4,8 +4,10 @@
  * on ColorTag to manager methods. White and rainbow sprites carry an endurance shown by three
  * barrier objects: each tap strips one level, and a tap at zero destroys the sprite with a
  * height-based rating label. TandemFly hands position to an iTween zigzag whose two completion
- * callbacks call each other until the manager reports isFinish. Start must find the manager before
- * Update runs; TandemFly looks it up itself if Start has not run yet.
+ * callbacks call each other until the manager reports isFinish. While IsStop is set the zigzag is
+ * paused, and it resumes from the same point when IsStop clears; EndTandemFly cancels it and hands
+ * the sprite back to Velocity-driven movement. Start must find the manager before Update runs;
+ * TandemFly looks it up itself if Start has not run yet.
  */
 using UnityEngine;
 
@@ -27,10 +29,19 @@
 
 	bool isTandemFly;
 	/// <summary>
+	/// True while the tandem tween is paused because IsStop is set; Update resumes it once IsStop
+	/// clears.
+	/// </summary>
+	bool isTandemPaused;
+	/// <summary>
+	/// Bottom bound that the tandem vertical target starts from.
+	/// </summary>
+	const float TandemStartY = -5.3f;
+	/// <summary>
 	/// Vertical target for tandem tweens; it starts at the bottom bound and grows by one step per
-	/// leg.
-	/// </summary>
-	float ty = -5.3f;
+	/// leg. EndTandemFly puts it back at the bottom bound.
+	/// </summary>
+	float ty = TandemStartY;
 
 	public GameObject ParticleTapEffect;
 	public GameObject ParticleArrow;
@@ -56,7 +67,22 @@
 
 	// Update is called once per frame
 	void Update () {
-		if( IsStop) return; 
+		if( IsStop){
+			// A stopped sprite skips movement, but a tandem tween would keep carrying it, so the
+			// tween is frozen until IsStop clears.
+			if( isTandemFly && !isTandemPaused){
+				iTween.Pause(gameObject, "move");
+				isTandemPaused = true;
+			}
+			return;
+		}
+
+		// IsStop has cleared since the tween was frozen, so the zigzag picks up where it left off.
+		if( isTandemPaused){
+			iTween.Resume(gameObject, "move");
+			isTandemPaused = false;
+		}
+
 		// Velocity is a per-frame step, not scaled by Time.deltaTime. For example, Velocity.y 0.02
 		// with decelerate 0.5 moves 0.01 per frame.
 		float x = transform.position.x + (Velocity.x * (float)mng.decelerate );
@@ -206,11 +232,18 @@
 
 	/// <summary>
 	/// A moth starts 0.3 lower and heads to x = 1 first; a butterfly heads to x = -1 first. Each
-	/// leg lasts _dur seconds.
+	/// leg lasts _dur seconds. The zigzag pauses while IsStop is set and resumes when it clears.
 	/// </summary>
 	public void TandemFly(bool isMoth, float _dur){
 		dur = _dur;
 		isTandemFly = true;
+
+		// Drop a tween frozen by IsStop before starting over; Update pauses the new one again if
+		// IsStop is still set.
+		if( isTandemPaused){
+			iTween.Stop(gameObject, "move");
+			isTandemPaused = false;
+		}
 		
 		if( mng == null) mng = FindObjectOfType<MissionPlaySceneManager>();
 		
@@ -222,39 +255,49 @@
 		}
 	}
 
-	public void moth1(){
-		// A leg that starts after the manager finishes schedules no further tween, which ends the
-		// chain.
-		if(mng.isFinish)return;
-		
+	/// <summary>
+	/// Cancels the tandem zigzag and hands the sprite back to Velocity-driven movement from where
+	/// it stands. Does nothing if the sprite is not in tandem flight.
+	/// </summary>
+	public void EndTandemFly(){
+		if( !isTandemFly) return;
+
+		iTween.Stop(gameObject, "move");
+		isTandemFly = false;
+		isTandemPaused = false;
+		// A later TandemFly starts from the bottom bound again, as the first one did.
+		ty = TandemStartY;
+	}
+
+	/// <summary>
+	/// Starts one tandem leg toward (_x, ty) and names the leg that follows it.
+	/// </summary>
+	void TandemLeg(float _x, string next){
+		// A leg that starts after the manager finishes, or after EndTandemFly, schedules no
+		// further tween, which ends the chain.
+		if(mng.isFinish || !isTandemFly)return;
+
 		// The step per leg is Velocity.y × decelerate × 20. For example, 0.02 × 1 × 20 rises 0.4.
 		ty += (Velocity.y * (float)mng.decelerate * 20.0f );
-		
+		iTween.MoveTo(gameObject, iTween.Hash("x",_x,"y",ty,"time",dur,"easetype",iTween.EaseType.easeInOutSine, "oncomplete",next,"oncompletetarget",this.gameObject));
+	}
+
+	public void moth1(){
 		// oncomplete names moth2, so moth1 and moth2 alternate, swinging between x = 1 and x = -1.
-		iTween.MoveTo(gameObject, iTween.Hash("x",1f,"y",ty,"time",dur,"easetype",iTween.EaseType.easeInOutSine, "oncomplete","moth2","oncompletetarget",this.gameObject));
+		TandemLeg(1f, "moth2");
 	}
 	
 	public void moth2(){
-		if(mng.isFinish)return;
-		
-		ty += (Velocity.y * (float)mng.decelerate * 20.0f );
-		iTween.MoveTo(gameObject, iTween.Hash("x",-1f,"y",ty,"time",dur,"easetype",iTween.EaseType.easeInOutSine, "oncomplete","moth1","oncompletetarget",this.gameObject));
-		
+		TandemLeg(-1f, "moth1");
 	}
 	
 	public void btf1(){
-		if(mng.isFinish)return;
-		
-		ty += (Velocity.y * (float)mng.decelerate * 20.0f );
 		// btf1 and btf2 alternate in the same way as the moth pair, mirrored in x.
-		iTween.MoveTo(gameObject,iTween.Hash("x",-1f,"y",ty,"time",dur,"easetype",iTween.EaseType.easeInOutSine, "oncomplete","btf2","oncompletetarget",this.gameObject));
+		TandemLeg(-1f, "btf2");
 	}
 	
 	public void btf2(){
-		if(mng.isFinish)return;
-		
-		ty += (Velocity.y * (float)mng.decelerate * 20.0f );
-		iTween.MoveTo(gameObject, iTween.Hash("x",1f,"y",ty,"time",dur,"easetype",iTween.EaseType.easeInOutSine, "oncomplete","btf1","oncompletetarget",this.gameObject));
+		TandemLeg(1f, "btf1");
 	}
 
 
